Looping in a stored playlist works on one element at a time. The only position accepted is used as both the start and the end of the loop, so several consecutive elements cannot be looped together. A loop that already spans several elements cannot be removed either, because the request only reports CANNOTLOOPELEM. Operators need to toggle one loop over a run of consecutive elements, giving the two end positions in either order. A run that only partly matches existing loops must be refused with CANNOTLOOPELEM. Single-element looping must keep behaving exactly as it does now.

LoopElem takes a playlist ID and one ipdPosition. If the element there has an IDLoop of 0, the method calls AddLoop with that element as both the first and the last argument. If the IDLoop is above 0, it looks at the two neighbours and either reports CANNOTLOOPELEM or calls RemoveLoop with the element's ElemGuid. Everything it does is therefore limited to loops of exactly one element.

That limit comes from this method and not from the call it makes. AddLoop already takes a first and a last element, and the present code simply passes the same one twice. The neighbour check also shows that loops over several elements are expected in stored playlists, since its whole purpose is to recognise them and refuse to touch them. So a caller can meet a longer loop here, but can neither create one nor remove one.

I want a method that takes two positions and toggles one loop over everything between them. LoopElem then becomes a call to it with the same position given twice. Its signature stays the same, so existing callers still compile. Keeping a second copy of the link, check and unlink sequence would be the alternative, but then the rules for refusing a loop would live in two places and could drift apart.

I give the range version its own name, LoopElemRange, instead of adding a third int to LoopElem. Three plain integers in a row are easy to misread at a call site, and the name makes it clear that the last two are both positions. I also considered letting LoopElem remove a longer loop when it is given any one of its elements. That would turn a request that is refused today into a deletion, which changes the result for present callers, so I leave it alone.

The decision has to cover the whole range and not just one element. I walk from the first to the last position and record two facts: whether any element has an IDLoop above 0, and whether every element has the same IDLoop as the first one. If no element is looped, the range is free and one loop is added from its first to its last element. If some element is looped, removal is allowed only when all of them share that loop and neither element just outside the range belongs to it. Every other mixture gets CANNOTLOOPELEM, which is already the message for a loop that cannot be toggled from the given position.

Take a playlist of six elements, all with IDLoop 0, where elements 2 to 4 should repeat together. Today the nearest a caller can get is LoopElem at 2, 3 and 4, which calls AddLoop three times, each time with a single element as both ends. With the new method and the positions 2 and 4, the scan finds no looped element and AddLoop is called once, with element 2 as the first and element 4 as the last. Giving 4 and 2 leads to the same call, because the positions are put in order before they are used.

For removal, suppose elements 3 and 4 both have IDLoop 7 and elements 2 and 5 have 0. Today LoopElem at 4 finds the same IDLoop on element 3, and LoopElem at 3 finds it on element 4, so both calls end in CANNOTLOOPELEM and the loop stays. With the range 3 to 4, both elements share loop 7 and neither neighbour does, so RemoveLoop is called with the ElemGuid of element 3. The range 2 to 4 is refused because element 2 is not in the loop, and the range 4 to 5 is refused because element 5 differs from element 4.

The bounds keep their present meaning. The element count must be greater than the last position, so a range that runs past the end changes nothing, just as a single position past the end does now. A negative position still passes that test and is then used as an index, which probably throws and ends up in the log as it does today. I do not add a check for it, because nothing in this request calls for a different outcome. When both positions are equal, the scan visits one element, the shared-loop test is trivially true, and the remaining conditions are the same ones LoopElem applies at present.

Two points about the called code still have to be checked. AddLoop probably marks every element between the two it receives, since it is given only the ends, but I should confirm that on a range of three or more. I should also confirm how it treats a range that starts or stops in the middle of a group, because the range check looks only at loops.

Tests should pin down that a free range produces one loop with the right ends, and that reversed positions give the same result. They should also show that a range covering a loop exactly removes it, while a range that is too short, too long or spans two loops is refused and leaves the playlist unchanged. For LoopElem, three cases are enough to protect present behaviour: an element without a loop, an element looped alone, and an element inside a longer loop. The comment at the top of the file speaks of a single position, so it has to mention ranges as well.

@@ -1,6 +1,7 @@
 /*
- * Edits stored playlists for callers that pass a playlist ID and, where needed, a position in its
- * element list. Each edit creates a PlaylistsXT, links it to the playlist, changes it, then
+ * Edits stored playlists for callers that pass a playlist ID and, where needed, a position or a
+ * range of positions in its element list.
+ * Each edit creates a PlaylistsXT, links it to the playlist, changes it, then
  * unlinks and destroys it. Insertions ask CPlaylistControler whether the clip may go in, apply the
  * user's insert-mode setting, and give the new element the group and loop of its neighbours.
  * Exceptions are logged through CLog with m_LogType and are not rethrown, so callers get no
@@ -39,37 +40,66 @@
         /// </summary>
         public void LoopElem(int _PlaylistID, int ipdPosition)
         {
+            LoopElemRange(_PlaylistID, ipdPosition, ipdPosition);
+        }
+
+        /// <summary>
+        /// Toggles one loop over all the elements between two positions, both included and given in
+        /// either order. If none of them is looped, a loop is added from the first to the last. If
+        /// they make up exactly one existing loop, that loop is removed. Any other mix reports
+        /// CANNOTLOOPELEM. A range that reaches the element count or goes past it changes nothing.
+        /// </summary>
+        public void LoopElemRange(int _PlaylistID, int ipdFirstPosition, int ipdLastPosition)
+        {
             try
             {
                 PlaylistsXT playlist = new PlaylistsXT(null);
                 playlist.LinkToPlaylist(false, _PlaylistID, new List<int>());
-                if (playlist.MainPlaylist.PlaylistItem.PlaylistElems.Count > ipdPosition)
+                int firstPosition = Math.Min(ipdFirstPosition, ipdLastPosition);
+                int lastPosition = Math.Max(ipdFirstPosition, ipdLastPosition);
+                if (playlist.MainPlaylist.PlaylistItem.PlaylistElems.Count > lastPosition)
                 {
                     // An IDLoop above 0 means the element already belongs to a loop.
-                    if (playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value.IDLoop.Value > 0)
-                    {
-                        // A neighbour with the same IDLoop means the loop spans several elements,
-                        // so it cannot be removed from here and CANNOTLOOPELEM is reported
-                        // instead. Example: elements 3 and 4 both have IDLoop 7 and ipdPosition is
-                        // 4, so element 3 matches and the error is raised. The bounds checks keep
-                        // the first and last elements from reading outside the list.
-                        if (((ipdPosition - 1 >= 0) && (playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition - 1].Value.IDLoop.Value == playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value.IDLoop.Value)) ||
-                            ((ipdPosition + 1 < playlist.MainPlaylist.PlaylistItem.PlaylistElems.Count) && (playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition + 1].Value.IDLoop.Value == playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value.IDLoop.Value)))  
+                    bool hasLoopedElem = false;
+                    bool hasSameLoop = true;
+                    for (int i = firstPosition; i <= lastPosition; i++)
+                    {
+                        if (playlist.MainPlaylist.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value > 0)
+                        {
+                            hasLoopedElem = true;
+                        }
+                        if (playlist.MainPlaylist.PlaylistItem.PlaylistElems[i].Value.IDLoop.Value != playlist.MainPlaylist.PlaylistItem.PlaylistElems[firstPosition].Value.IDLoop.Value)
+                        {
+                            hasSameLoop = false;
+                        }
+                    }
+
+                    if (hasLoopedElem)
+                    {
+                        // The loop is removed only when the range covers it exactly. Example:
+                        // elements 3 and 4 both have IDLoop 7. The range 3 to 4 removes the loop,
+                        // but 4 alone matches its neighbour 3 and 2 to 4 mixes two IDLoop values,
+                        // so both report CANNOTLOOPELEM. The bounds checks keep the first and last
+                        // elements from reading outside the list.
+                        if (!hasSameLoop ||
+                            ((firstPosition - 1 >= 0) && (playlist.MainPlaylist.PlaylistItem.PlaylistElems[firstPosition - 1].Value.IDLoop.Value == playlist.MainPlaylist.PlaylistItem.PlaylistElems[firstPosition].Value.IDLoop.Value)) ||
+                            ((lastPosition + 1 < playlist.MainPlaylist.PlaylistItem.PlaylistElems.Count) && (playlist.MainPlaylist.PlaylistItem.PlaylistElems[lastPosition + 1].Value.IDLoop.Value == playlist.MainPlaylist.PlaylistItem.PlaylistElems[lastPosition].Value.IDLoop.Value)))
                         {
                             CErrorManager.ErrorManager.AddError(RenlaNix.StaticMatrixFunction.FormMatrix, "CANNOTLOOPELEM");
                         }
                         else
                         {
-                            // The loop is found through the element's ElemGuid, and a fresh Guid
-                            // is passed on each call.
-                            playlist.RemoveLoop(playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value.ElemGuid.Value, Guid.NewGuid());
+                            // The loop is found through the ElemGuid of its first element, and a
+                            // fresh Guid is passed on each call.
+                            playlist.RemoveLoop(playlist.MainPlaylist.PlaylistItem.PlaylistElems[firstPosition].Value.ElemGuid.Value, Guid.NewGuid());
                         }
                     }
                     else
                     {
-                        // The same element is passed as both the first and last element of the new
-                        // loop, with ushort.MaxValue (65535) as the numeric argument.
-                        playlist.AddLoop(playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value, playlist.MainPlaylist.PlaylistItem.PlaylistElems[ipdPosition].Value,ushort.MaxValue,Guid.NewGuid());
+                        // The ends of the range are the first and last elements of the new loop,
+                        // with ushort.MaxValue (65535) as the numeric argument. For a single
+                        // position both are the same element.
+                        playlist.AddLoop(playlist.MainPlaylist.PlaylistItem.PlaylistElems[firstPosition].Value, playlist.MainPlaylist.PlaylistItem.PlaylistElems[lastPosition].Value,ushort.MaxValue,Guid.NewGuid());
                     }
                 }
                 // Unlink must come before Destroy. Every method in this class releases its
